Values written through set_Measure3 and set_Measure9 do not read back from their own getters, and setting Measure9 overwrites what get_Measure3 returns. Each of these two measures should round-trip independently, with Measure3 stored in stopFrameCount and Measure9 in scale, so metadata is not silently corrupted.

The two measures are cross-wired through their property names. get_Measure3 reads stopFrameCount while set_Measure3 writes stopTime, and get_Measure9 reads scale while set_Measure9 writes stopFrameCount. So neither setter reaches its own getter, and the Measure9 setter lands on exactly the property that Measure3 reads.

Say stopFrameCount holds 0 and scale holds 1. Today set_Measure3(5) leaves get_Measure3 at 0, because the 5 goes to stopTime. A following set_Measure9(2.5) leaves get_Measure9 at 1 and makes get_Measure3 return 2.5. With the names aligned, the same two calls give 5 from get_Measure3 and 2.5 from get_Measure9, whichever order they run in.

I take the getters as the reference and move the setters to them. Pointing the getters at what the setters write would change what existing metadata reads as, and it would make get_Measure9 return a stop frame count. Correcting only the two literals in the setters would be enough for the behaviour, but each name would still be spelled twice per pair, which is how they can drift apart. One private constant per measure, used by both accessors, ties each pair together. The float passes through SetValue and GetFloat as before, and no value checks are needed for this.

The visible consequence is that set_Measure3 stops writing stopTime and set_Measure9 stops writing stopFrameCount. Metadata saved earlier keeps whatever those setters put there; I don't migrate it, since a stopFrameCount that came from Measure9 can't be told apart from a genuine one. Any code that relies on set_Measure3 to fill stopTime would need checking, though that is probably accidental use. A test should set both measures to different values in both orders and read each back, and also assert that set_Measure3 leaves an existing stopTime alone.

@@ -48,15 +48,19 @@
 		value.SetValue(A_0);
 	}
 
+	// Both Measure3 accessors look the property up under this one name, so a value written by
+	// set_Measure3 reads back through get_Measure3.
+	private const string Measure3Property = "stopFrameCount";
+
 	public float get_Measure3()
 	{
-		XmpValue value = this.GetProperty("stopFrameCount");
+		XmpValue value = this.GetProperty(Measure3Property);
 		return value.GetFloat();
 	}
 
 	public void set_Measure3(float A_0)
 	{
-		XmpValue value = this.GetProperty("stopTime");
+		XmpValue value = this.GetProperty(Measure3Property);
 		value.SetValue(A_0);
 	}
 
@@ -122,15 +126,20 @@
 		value.SetValue(A_0);
 	}
 
+	// Both Measure9 accessors look the property up under this one name, so a value written by
+	// set_Measure9 reads back through get_Measure9.
+	private const string Measure9Property = "scale";
+
 	public float get_Measure9()
 	{
-		XmpValue value = this.GetProperty("scale");
+		XmpValue value = this.GetProperty(Measure9Property);
 		return value.GetFloat();
 	}
 
 	public void set_Measure9(float A_0)
 	{
-		XmpValue value = this.GetProperty("stopFrameCount");
+		// Must not write stopFrameCount, which holds Measure3.
+		XmpValue value = this.GetProperty(Measure9Property);
 		value.SetValue(A_0);
 	}
 
